On the quick trade settings tab, the texts that belong to a control are not connected to it. Tapping the quick trade caption or the explanation of the market order option does nothing, so the user has to hit the small switch or the checkbox itself. Screen readers are not told either which caption names the switch or the mode picker.

Tapping either text should act like tapping its control, and never change a control that is currently disabled. The quick trade and mode captions should be announced as the names of their controls.

The tab keeps its captions and its controls in separate views. Localize gives SingleTapTextView the text MobileStrings.QuickTrade and ModeTextView the text MobileStrings.QuickTradeMode, and MarketOrderCheckBoxDescription gets its own explanatory string next to the text of MarketOrderCheckBox. Nothing there says which control a caption belongs to, and OnLayoutCreated does no more than set up the item display of ModeComboBox. As far as this code goes, the captions are plain text beside the controls they describe.

That matters most for the two on/off controls. On a phone people expect to tap the words next to a switch or a checkbox. The checkbox carries its own text and already reacts on it, but the longer description does not. The switch has its caption in another view altogether, so its only touch target is the switch. I want a tap on SingleTapTextView to count as a tap on EnableSingleTapSwitcher, and a tap on MarketOrderCheckBoxDescription to count as a tap on MarketOrderCheckBox.

The obvious alternative is to write to the view model from a click handler. I decide against it, because the comment on the bindings says the switch reflects IsQuickTradeModeEnabled, so there is already a path from the control to the model, and a second writer would have to repeat its rules. Setting Checked on the control is closer, but it skips any click listeners the control has. PerformClick on a CompoundButton toggles the state and then notifies those listeners, so whichever event the checked binding listens to, it is probably served in the same way as by a finger on the control.

PerformClick has one trap that shapes the helper. Android ignores touches on a disabled view, but PerformClick called from code does not look at the enabled state, and a CompoundButton toggles anyway. The switch is enabled only while IsQuickTradeModeAllowed is true, so a naive forwarder would let the caption turn on a mode that the switch itself refuses. The handler therefore has to read Enabled and return when it is false. It must read it at the moment of the tap and not when the handler is attached, because the value comes from a binding and can change later.

Take an account where the mode is allowed, with the switch off. Today a tap on the caption leaves Checked at false; with the forwarding it becomes true, and the next tap brings it back to false. Now take one where IsQuickTradeModeAllowed is false and the switch is off and disabled. A tap on the caption leaves Checked at false today and must still do so afterwards. No extra message is needed there, since the disclaimer text and its icon are shown in exactly that case.

Both pairs need the same behaviour, so I write one small static method, ForwardTaps, that takes a TextView and a CompoundButton. SwitchCompat and CheckBox both derive from CompoundButton, which is the type that gives PerformClick its toggling meaning. Being static, the method lets the click handler capture only the control and not the fragment. The handler then lives on the text view and goes away with the layout, so I see no need for a matching teardown step that would have to look the views up again while the tab is being destroyed.

OnLayoutCreated is the right moment to attach the handlers. The existing comment there already relies on the layout being present after the base call, and the captions can be found under the same condition. I assume it runs once per inflated layout, which still has to be checked in the base class: two handlers on the same caption would toggle twice and cancel each other out.

For screen readers Android has LabelFor, which takes the id of the view that a caption names. I set it on SingleTapTextView for the switch and on ModeTextView for ModeComboBox, right where the caption texts are assigned. It is a plain property, so setting it again does no harm. MarketOrderCheckBox has its own text as a name, so its description needs no such link. I leave taps on ModeTextView alone: ModeComboBox is a custom control, and whether PerformClick opens its list is something I would only be guessing at.

The navigation map pairs the tab's view model type with this fragment type, and neither the class name nor its public surface changes, so that entry keeps working. One visible side effect is that both texts become clickable, so a screen reader will probably offer an activate action on them. If a parent row in the layout had a click handler of its own, the text would now take the tap first, which is worth a look in the layout.

A UI test should pin down four things: a tap on the quick trade caption flips the switch and the bound value together, a second tap restores both, a tap while the switch is disabled changes nothing, and a tap on the market order description flips the checkbox. It should also change the allowed state after the layout is created and tap again, since that catches a version which reads Enabled too early. Checking that LabelFor on the two captions equals the ids of the switch and the combo box covers the rest.

@@ -2,8 +2,11 @@
  * Elronex quick trade settings tab. After the layout is inflated, it sets up the mode combo box
  * and binds the single-tap switch, stop loss and take profit controls, market order checkbox,
  * disclaimer, agreement text and mode picker to IElronexQuickTradeSettingsTabViewModel. It also
- * fills the fixed labels from MobileStrings. The combo box's item display is set in
- * OnLayoutCreated, and CreateBindings later binds its options and selection. Every control is a
+ * fills the fixed labels from MobileStrings and tells screen readers which control the quick trade
+ * and mode captions name. The combo box's item display is set in OnLayoutCreated, and
+ * CreateBindings later binds its options and selection. OnLayoutCreated also makes the quick trade
+ * caption and the market order description pass their taps on to the control they belong to, as
+ * long as that control is enabled. Every control is a
  * property that looks its view up by id on each read, so the layout must already be inflated when
  * they are used.
  */
@@ -45,6 +48,11 @@
             // Shows each mode option as plain text from its Title. This runs after the base has
             // created the layout, so ModeComboBox can be found.
             ModeComboBox.Adapter.SetPlainTextItemView<IListOptionViewModelWithValue<QuickTradeMode>>(wrapper => wrapper.Title);
+
+            // These texts are separate views beside their on/off controls. Passing the taps on
+            // makes the whole text a touch target, not just the switch or the checkbox.
+            ForwardTaps(SingleTapTextView, EnableSingleTapSwitcher);
+            ForwardTaps(MarketOrderCheckBoxDescription, MarketOrderCheckBox);
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IElronexQuickTradeSettingsTabViewModel>, IElronexQuickTradeSettingsTabViewModel> bindingSet)
@@ -52,8 +60,10 @@
             base.CreateBindings(view, bindingSet);
             
             // The switch reflects IsQuickTradeModeEnabled but is enabled only while
-            // IsQuickTradeModeAllowed. When the mode is not allowed, both the disclaimer text and
-            // its icon become visible, and the mode group is shown only while the mode is enabled.
+            // IsQuickTradeModeAllowed. Taps on its caption follow that enabled state too, so the
+            // caption cannot turn the mode on when the switch itself cannot. When the mode is not
+            // allowed, both the disclaimer text and its icon become visible, and the mode group is
+            // shown only while the mode is enabled.
             // StopLossViewModel and TakeProfitViewModel are cast to the interfaces these controls
             // bind to. The agreement text is a formatted string that
             // QuickTradeSettingsAgreementCombiner builds from AgreementHeader and BrokerName.
@@ -84,6 +94,13 @@
             // view model.
             SingleTapTextView.Text = MobileStrings.QuickTrade;
             ModeTextView.Text = MobileStrings.QuickTradeMode;
+
+            // The switch and the mode picker have their captions in separate views, so the
+            // connection is declared here for screen readers. The market order checkbox carries
+            // its own text and needs no such link.
+            SingleTapTextView.LabelFor = EnableSingleTapSwitcher.Id;
+            ModeTextView.LabelFor = ModeComboBox.Id;
+
             MarketOrderCheckBox.Text = MobileStrings.ElronexQuickTradeSettingsView_MarketOrderIncludingOrdersToClosePosition;
             MarketOrderCheckBoxDescription.Text = MobileStrings.ElronexQuickTradeSettingsView_MarketOrderCheckBoxDescription;
             QuickTradeModeDisclaimerTextView.Text = MobileStrings.ElronexQuickTradeSettingsTabView_QuickTradeSingleTapModeIsNotAvailableForLimitedRiskAccounts;
@@ -121,5 +138,26 @@
         private TextView QuickTradeModeDescriptionTextView => FindViewById<TextView>(2131232450);
         
         private Group QuickTradeModeGroup => FindViewById<Group>(2131232453);
+
+        /// <summary>
+        /// Makes a tap on the text act as a tap on the on/off control it describes. The handler
+        /// holds only the control, not the fragment, and lives as long as the text view does.
+        /// </summary>
+        private static void ForwardTaps(TextView text, CompoundButton control)
+        {
+            text.Click += (sender, args) =>
+            {
+                // PerformClick toggles a disabled control as well, so the state is checked here,
+                // at the time of the tap, because a binding may have changed it since.
+                if (!control.Enabled)
+                {
+                    return;
+                }
+
+                // A click rather than a write to Checked, so that the control's own click
+                // listeners are notified just as they are for a direct tap.
+                control.PerformClick();
+            };
+        }
     }
 }
